Applying a checksum to a file always opens it for writing, even when the stored checksum already matches the data, so its timestamp probably changes for nothing. Callers should be able to ask for such files to be left untouched and still get success; existing calls must behave as before.

Today, once `ApplyCheckSum` has closed its reader, it reopens the file with `FileAccess.ReadWrite` without any condition. The comment that follows says that an existing checksum and marker pair is overwritten in place. When the stored checksum is already right, that write puts back the same bytes. The file is still opened for writing, though, so a read-only file fails there, and the modification time probably moves, which matters to backup or sync tools.

I want the skip to be something the caller asks for, because some callers may count on the write. An optional `skipIfCurrent` parameter that defaults to false does this, and source calls that pass only a file name compile unchanged and take the same path. A separate overload would also keep the old signature for assemblies that are already compiled, but it would need a second documented method for one flag. With the optional parameter, such assemblies need a rebuild, and any use of the method as a delegate still has to be checked.

The check belongs after the reader and its stream are closed and before the file is reopened, so an early return leaves no handle open. It has to test `hasTrailer` as well as compare the two checksums. A file without a trailer probably reports an existing checksum of 0, and very short or all-zero data also sums to 0. Comparing the values alone would then leave such a file without a checksum while reporting success.

Take a file with a trailer whose stored checksum is 3 and whose data also sums to 3. Today it is opened for writing; with `skipIfCurrent` set to true, the method returns true before that open. If the data now sums to 6, the comparison fails and the file is opened for writing as it is today. The documented return value has to cover the skipped case, since true no longer always means that something was written. A test should pin down that the timestamp is unchanged for a matching file, that a stale checksum is refreshed, and that a file of a few bytes without a trailer still gets one when the option is on.

@@ -29,10 +29,15 @@
         /// <param name="fileName">
         ///     The file name.
         /// </param>
+        /// <param name="skipIfCurrent">
+        ///     True to leave the file untouched when it already ends with a checksum that matches its data,
+        ///     false to write the checksum in every case
+        /// </param>
         /// <returns>
-        ///     True if the file exists and the checksum was written, else false
+        ///     True if the file exists and the checksum was written, or was already current and
+        ///     <paramref name="skipIfCurrent" /> is set, else false
         /// </returns>
-        public static bool ApplyCheckSum(string fileName)
+        public static bool ApplyCheckSum(string fileName, bool skipIfCurrent = false)
         {
             bool rc = false;
             if (File.Exists(fileName))
@@ -53,6 +58,13 @@
 
                 binaryReader.Close();
                 infile.Close();
+
+                // Without a trailer the existing checksum is zero, which can equal the computed value,
+                // so the trailer has to be present as well.
+                if (skipIfCurrent && hasTrailer && existingCheckSum == cs)
+                {
+                    return true;
+                }
 
                 infile = new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite);
                 BinaryWriter binaryWriter = new BinaryWriter(infile);
